A floating bottle goes through its titles once after it spawns and then stays on the last one, so a player who looks at it late never sees the reward name. If the network is down at spawn, the offline text stays for good.

Let a bottle prefab choose to keep its titles cycling for as long as the bottle exists. While cycling, it should follow the network going away or coming back, and should not spend a turn on the reward title when there is no reward name. Prefabs that do not choose this keep today's single pass. Initialising a bottle again should leave only one rotation running.

The title display lives in the coroutine IEShowRewardName, which Init starts. It reads the wait time from the global variable ChangePiaoLiupingTitleCd, asks once whether the network is reachable, and then either shows the fixed offline text or steps through _titleArray one time. When the for loop runs out, the coroutine waits for the end of the frame and finishes. Nothing in it starts the sequence again.

The consequence is easy to see with three titles and a wait of 4 seconds. Title 0, which carries the reward name, is visible from second 0 to second 4, title 1 from 4 to 8, and title 2 from 8 onwards. A player who first notices the bottle at second 10 sees only title 2, however long the bottle goes on floating. The reward name is probably the most interesting of the three, and it is the first to go.

The network decision has the same one-shot character. IsNetworkReachability is called a single time, before any title. A bottle that spawns during a short outage shows the offline label for the rest of its life, and one that spawns online never notices that the connection has gone. For a single short pass that is acceptable; for a display meant to stay current it is not, so a repeating rotation has to ask again as it goes.

The third gap is the reward title itself. When _rewardStr is null, step 0 of the loop hides the other titles, does not activate title 0, and still waits the full titleCd. In one pass that is one quiet interval at the start. In a cycle it would come back every round, so with three titles the bottle would spend a third of its time on an empty turn. The repeating mode therefore has to pass over it.

I make this an option on the component, a public bool called _repeatTitles that defaults to false. The class already exposes its tuning as public inspector fields, _titleArray among them, so this is where a designer would look. A prefab saved without the field gets the initialiser's value and keeps its present single pass. Making every bottle cycle would be less code, but it would alter the look of existing bottles without anyone choosing it.

Another route is to have Update drive the titles with a timer. I prefer to keep the coroutine, because it already expresses the sequence and its waits well, and it ends together with the bottle when the object is destroyed. Wrapping the pass in a do/while on _repeatTitles gives exactly one pass when the flag is off and an open-ended series when it is on. Clearing the flag at run time lets the current pass finish and then stops, which seems the natural meaning.

The danger in an endless coroutine is a round that never yields, since that would freeze the game inside one frame. Two situations could cause it: the network is down, so no title is reached, or there is nothing to display, either because _titleArray is empty or because its only entry is the reward title and there is no reward name. I track whether the round has waited at all, and if it has not, a repeating rotation waits titleCd before trying again. If the configured wait is zero, WaitForSeconds still gives control back until a later frame, so the titles would flicker but the game would not hang.

For the network I move the label switching into RefreshNetworkLabels, which sets both labels from the current state and returns whether the network is there. A round begins with it, and in repeating mode it is called again after each title's wait, leaving the round if the connection has gone. With a wait of 4 seconds and a drop at second 5, the offline text appears at second 8, when title 1 has had its turn. Once the network is back, the next check starts a new round from the beginning. A single pass still checks only at its start, as it does now.

Going offline in the middle of a rotation raises a question the present lines never meet: a title is already active at that moment. Leaving it there beside the offline text would give two messages at once. I keep the index of the title the rotation has made visible in _shownTitle, and the offline branch hides that one and resets the index to -1. On a fresh bottle that starts offline the index is -1, so the titles are left alone exactly as today.

The nested loops that show one title and hide the rest become ShowTitle. It keeps the existing rules: the others are deactivated, title 0 gets _rewardStr as its text and is activated only if that string is non-null, and any other title is simply activated. The test for whether a title has something to show sits in HasTitle, because both ShowTitle and the skipping in the repeating round need the same answer. In a single pass nothing is skipped, so the quiet first interval without a reward name stays as it is.

Running the null reward case through both modes confirms the split. With three titles and a wait of 4 seconds, the present lines show no reward for 4 seconds, then title 1, then title 2 for good, and the new lines do the same with the flag off. With the flag on, title 1 appears at once, title 2 at second 4, and title 1 again at second 8. The reward string is still the one Init stored; I do not re-read the player's bottle data each round, because that data may already belong to another bottle by then.

Init also needs attention. Two overlapping single passes would be untidy but would both end, whereas two endless rotations would fight over the same titles until the bottle is gone. The manager calls Init right after fetching the component, so a second call is probably rare, but the method is public. I stop any rotation already running before starting a new one. Unity can stop a coroutine by name only if it was started by name, so both calls use the string form, and stopping when none is running is harmless. This holds for the single pass too, and a second Init while offline now also hides a title left over from the first.

Callers have nothing to adapt. The manager still calls Init without arguments, and MainLogic still passes the same three values to PiaoLiupingBeAttacked, which this work does not concern. The one cost to weigh is the reachability call, which in repeating mode runs once per title and again at the start of each round; at intervals of seconds that should not matter, though a very small configured wait would make it frequent.

A test should pin down the default first: with the flag off and three titles, the sequence is 0, 1, 2 and title 2 is still active several waits later. With the flag on, title 0 should come back after title 2 with the reward text, and with no reward name only titles 1 and 2 should alternate. Further cases should drop the network mid-round and expect the offline text with no rotation title active, restore it and expect the titles back, and run an empty title list to show that the frame completes. A last one should call Init twice and check that the titles still change at a single pace.

@@ -1,6 +1,7 @@
 /*
  * Drives one floating bottle from spawn to removal. Awake caches the transform, and the manager
- * then calls Init, which sets HP from the bottle config and starts the title rotation. Init also
+ * then calls Init, which sets HP from the bottle config and starts the title rotation. The rotation
+ * makes one pass, or repeats until the bottle is removed when _repeatTitles is set. Init also
  * takes the FishAttrib on the first child, gives it an ID and a random power ratio, and calls
  * Reset to place the bottle at the start of a random spline from PiaoLiupingManager. Update moves
  * the bottle along that spline and destroys it at the end. Hits lower _hp and report death to
@@ -21,6 +22,12 @@
 	
 	public List<Transform> _titleArray = new List<Transform>();
 
+    /// <summary>
+    /// Off: the titles are shown once and the last one stays. On: they keep cycling for as long as
+    /// the bottle exists, and the display follows the network state.
+    /// </summary>
+    public bool _repeatTitles = false;
+
     private SplineInterpolator _splineInstance;
     private Transform _curPosition;
 
@@ -33,6 +40,9 @@
     private string _rewardStr;
 
     private float _titleCd;
+
+    // Index of the title the rotation has made visible, or -1 when it has none on screen.
+    private int _shownTitle = -1;
 
 	
 	/// <summary>
@@ -121,7 +131,10 @@
             _rewardStr = Global.Instance.newPlayer.bottleAttrib.PicName;
         }
         _hp = DataManager.Instance.bottleControl._healthValue;
-        StartCoroutine(IEShowRewardName());
+        // A repeating rotation does not end by itself, so an earlier one is stopped first. Stopping
+        // by name only works for a coroutine that was also started by name.
+        StopCoroutine("IEShowRewardName");
+        StartCoroutine("IEShowRewardName");
         // Init depends on Awake having set _curPosition, and it expects a FishAttrib on the first
         // child.
         _attributes = _curPosition.GetChild(0).GetComponent<FishAttrib>();
@@ -136,51 +149,45 @@
        float titleCd = DataManager.Instance.GetGlobalVarFloat("ChangePiaoLiupingTitleCd");
         
       
-        // When offline, only the fixed unicode label is shown and the title list is left
-        // untouched.
-        if (!Global.Instance.IsNetworkReachability())
-        {
-            _unicode.gameObject.SetActive(true);
-            _multiLanguage.gameObject.SetActive(false);
-            _unicode.text = "未联网,无奖品信息";
-        }
-        else
-        {
-            _unicode.gameObject.SetActive(false);
-            _multiLanguage.gameObject.SetActive(true);
-			
-			// This steps once through the titles. On step i, title i is shown and all others are
-			// hidden, then the coroutine waits titleCd seconds. With three titles, the sequence is
-			// 0, 1, 2, and title 2 stays visible afterwards. Title 0 is shown, with its label set
-			// to _rewardStr, only when _rewardStr is non-null.
-			for (int i = 0; i < _titleArray.Count; i++)
-			{
-				for (int j = 0; j < _titleArray.Count; j++)
-				{
-					if(i==j)
-					{
-						if(i==0)
-						{
-							if(_rewardStr!=null)
-							{
-								_titleArray[j].GetChild(0).GetComponent<UILabel>().text=_rewardStr;
-								_titleArray[j].gameObject.SetActive(true);
-							}
-							
-						}
-						else
-						{
-							_titleArray[j].gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						_titleArray[j].gameObject.SetActive(false);
-					}
-				}
-			   yield return new WaitForSeconds(titleCd);
-			}
-		}
+        // Each round steps through the titles. On step i, title i is shown and all others are
+        // hidden, then the coroutine waits titleCd seconds. With three titles, the sequence is
+        // 0, 1, 2, and title 2 stays visible afterwards. With _repeatTitles set, title 2 is
+        // followed by title 0 again.
+        do
+        {
+            bool waited = false;
+
+            if (RefreshNetworkLabels())
+            {
+                for (int i = 0; i < _titleArray.Count; i++)
+                {
+                    // A single pass keeps its empty first step when there is no reward name; a
+                    // repeating rotation would come back to it every round, so it is skipped.
+                    if (_repeatTitles && !HasTitle(i))
+                    {
+                        continue;
+                    }
+
+                    ShowTitle(i);
+                    waited = true;
+                    yield return new WaitForSeconds(titleCd);
+
+                    // The network may have gone while the title was on screen.
+                    if (_repeatTitles && !RefreshNetworkLabels())
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Offline, or with no title to show, the round has not waited yet. It has to wait
+            // here, or the repetition would never leave the current frame.
+            if (_repeatTitles && !waited)
+            {
+                yield return new WaitForSeconds(titleCd);
+            }
+        }
+        while (_repeatTitles);
 		
 		
 		
@@ -188,6 +195,67 @@
     }
 
 
+    /// <summary>
+    /// Shows the label that fits the current network state and returns true when online.
+    /// </summary>
+    private bool RefreshNetworkLabels()
+    {
+        bool online = Global.Instance.IsNetworkReachability();
+
+        _unicode.gameObject.SetActive(!online);
+        _multiLanguage.gameObject.SetActive(online);
+
+        if (!online)
+        {
+            _unicode.text = "未联网,无奖品信息";
+
+            // Only a title that the rotation itself has shown is hidden; a bottle that starts
+            // offline leaves the title list untouched.
+            if (_shownTitle >= 0)
+            {
+                _titleArray[_shownTitle].gameObject.SetActive(false);
+                _shownTitle = -1;
+            }
+        }
+
+        return online;
+    }
+
+    /// <summary>
+    /// Title 0 carries the reward name and has nothing to show without one.
+    /// </summary>
+    private bool HasTitle(int index)
+    {
+        return index != 0 || _rewardStr != null;
+    }
+
+    /// <summary>
+    /// Hides all other titles and shows the given one if it has something to show.
+    /// </summary>
+    private void ShowTitle(int index)
+    {
+        for (int i = 0; i < _titleArray.Count; i++)
+        {
+            if (i != index)
+            {
+                _titleArray[i].gameObject.SetActive(false);
+            }
+        }
+
+        _shownTitle = -1;
+        if (!HasTitle(index))
+        {
+            return;
+        }
+
+        if (index == 0)
+        {
+            _titleArray[index].GetChild(0).GetComponent<UILabel>().text = _rewardStr;
+        }
+        _titleArray[index].gameObject.SetActive(true);
+        _shownTitle = index;
+    }
+
     public void Reset()
     {
         // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1;
